The rolling credits never stop. Every group slides past at the same pace, so a title card or a closing thank-you passes through the middle of the screen as quickly as any list of names, and whitespace around it does not help. Whoever writes the credits config should be able to put a "hold" value, in seconds, on a group. The roll then pauses for that long once the group is centred on screen, and afterwards carries on. Holding OK should shorten the pause just as it speeds up the roll. Credits without the value must roll exactly as today.

The roll is a single motion. On each visible frame the code takes the capped frame time, multiplies it by `_speed` and `_speedMod`, and subtracts the result from the y position of every arranger in `_vArrangers`. Nothing in that loop knows which group is where, so no group can be treated differently from its neighbours once it has been placed.

That leaves the author of the config with little to work with. Space between groups can isolate a closing card, but it cannot keep the card in view: its time on screen depends only on the speed, and `pixelspersecond` applies to the whole roll. Slowing everything down for the sake of one card makes the long lists of names tedious. What is missing is a pause that belongs to a particular group.

The first thing to settle is when a group counts as centred. The layout already answers that. The running `y` starts at half of `PidGUI.TargetResolution.y`, and each group is pushed down from its own position by `y` plus half its height. For the first group that is half a screen plus half of itself, which puts it just below the bottom edge. So the position a group has before the push is the one where it sits in the middle, and I only need to remember that y before the shift is applied.

This is why the recording has to happen immediately before `element.Position` is reassigned and not after it. I put it in a small helper, `AddHold`, and say in its comment that the order matters, because someone who later moves the call below the shift would get a pause that triggers while the group is still off screen.

I considered keeping a running total of the pixels scrolled and comparing it with a precomputed distance per group. It would work, but it duplicates what the arranger's `Position` already holds, and the two sums could drift apart through rounding over a long roll. Measuring the distance left as the group's current y minus its centred y uses the same number that is drawn, so I store the group and its centred y together in a tiny private `Hold` class.

Another option is a separate entry type in the credits list that means "pause here". That is awkward for the author, because a pause placed between two groups says nothing about where on the screen either of them should stop, and it would have to borrow a neighbour's position anyway. A value on the group itself is unambiguous.

The motion then goes through one method, `NextStep`, which says how many pixels the whole roll moves this frame. While a pause is running it counts the pause down and returns zero. Otherwise it computes the usual step, and if that step would reach or pass the centre of the next held group, it shortens the step to the remaining distance and starts the pause. Every group moves by the same returned step, so the spacing between them is untouched.

Take a target height of 1080, a first group 200 pixels tall and a speed of 60 pixels per second. The group is pushed down by 540 plus 100, that is 640 pixels, and reaches the middle after a little under eleven seconds. Suppose it has 0.7 pixels to go and the frame lasts 0.02 s with OK released. Today the step is 1.2 pixels, the group overshoots the centre by half a pixel and keeps going. With a hold of 3 on it, the step becomes 0.7, the group lands on the centre, and the roll stands still for about 150 such frames before the 1.2-pixel steps resume.

OK deserves care. It is the player's way of saying "get on with it", and a roll that races at four times the speed and then stops dead for three full seconds would feel broken. So the countdown is multiplied by `_speedMod` as well. In the example, with the multiplier at 4, each 0.02 s frame takes 0.08 off the pause, and three seconds shrink to about three quarters of a second. I prefer this to ending the pause on a single press, since it keeps one meaning for the button and needs no extra input handling.

The frame time handed to `NextStep` is already limited to 0.1 s, so a long hitch cannot swallow a whole pause; at most it takes 0.1 times the multiplier from it. The leftover part of a frame in which a pause starts or ends is dropped. That costs less than one frame of movement, and carrying it over would need a loop for no visible gain.

Odd config values should not do harm. A hold of zero or less is not recorded at all, so it cannot even shorten a step. If a group begins above its centred position, which would take a large negative gap before it, the remaining distance comes out negative; I clamp it to zero so the roll pauses where it is instead of jumping backwards. Pauses are taken in the order the groups are built, which matches the order they reach the centre in any ordinary layout. A group taller than the screen pauses with its middle in view, which is the sensible reading of centred.

For a config without the new value the list of pauses stays empty, `NextStep` falls straight through, and the step is `dt * _speed * _speedMod` in the same order of multiplication as now. The main menu and the cutscene ending both construct this menu with no arguments, and that stays valid; since they presumably read the same config, a hold would show up in both places. The value is read through `double`, as decoded JSON numbers have to be.

Leaving the credits should not depend on the pause. Cancel and the check on the last group ending above -50 are separate from the movement, so a player can still back out in the middle of a hold, and a held last group simply rolls off the top once its time is up. The comment at the head of the file and the one on `_speedMod` describe the roll and the multiplier only, so both need to mention the pause.

A test should pin down four things: that a config with no hold moves by the same amount per frame as before, that a held group comes to rest at the y it had before it was pushed down, that all groups stay still for the requested time and then move on together, and that a multiplier of 4 cuts the pause to a quarter. A zero hold is worth one more case, checking that the roll never stops. Driving these probably needs control over the real-time clock, so that part still has to be checked against the test setup.

@@ -3,8 +3,9 @@
  * "group" entry. The groups are stacked downwards from half the target height, and "whitespace"
  * entries add gaps between them. Entries tagged with a different platform are skipped. Each
  * visible frame moves every group up by time times speed, and holding OK ramps the speed up to
- * four times. Cancel, or the last group scrolling above -50, ends the credits with a fade back to
- * the previous menu.
+ * four times. A group with a "hold" value pauses the whole roll for that many seconds once it is
+ * centred on the screen; holding OK shortens the pause by the same factor. Cancel, or the last
+ * group scrolling above -50, ends the credits with a fade back to the previous menu.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
 	private float _speed = 1f;
 
 	/// <summary>
-	/// Speed multiplier that moves between 1 and 4 while OK is held or released.
+	/// Speed multiplier that moves between 1 and 4 while OK is held or released. It applies to the
+	/// roll and to the countdown of a pause alike.
 	/// </summary>
 	private float _speedMod = 1f;
 
@@ -36,6 +38,43 @@
 	/// Real time of the last visible frame; NaN until the first one.
 	/// </summary>
 	private float _last = float.NaN;
+
+	/// <summary>
+	/// The pauses asked for by "hold" values in the config, in the order their groups are built.
+	/// </summary>
+	private List<Hold> _holds;
+
+	/// <summary>
+	/// Index in _holds of the next pause that has not started yet.
+	/// </summary>
+	private int _nextHold;
+
+	/// <summary>
+	/// Seconds left of the running pause; zero or less while the credits roll.
+	/// </summary>
+	private float _holdLeft;
+
+	/// <summary>
+	/// One pause of the roll, tied to the group that is centred while it lasts.
+	/// </summary>
+	private class Hold
+	{
+		public readonly PidUIVerticalArranger Group;
+
+		/// <summary>
+		/// The y position at which the group is centred on the screen.
+		/// </summary>
+		public readonly float CentreY;
+
+		public readonly float Seconds;
+
+		public Hold(PidUIVerticalArranger group, float centreY, float seconds)
+		{
+			this.Group = group;
+			this.CentreY = centreY;
+			this.Seconds = seconds;
+		}
+	}
 
 	public RollingCreditsMenu()
 	{
@@ -57,6 +96,7 @@
 	protected void SetUpMenu()
 	{
 		this._vArrangers = new List<PidUIVerticalArranger>();
+		this._holds = new List<Hold>();
 		float y = PidGUI.TargetResolution.y * 0.5f;
 		if (this._ht.ContainsKey("pixelspersecond"))
 		{
@@ -119,6 +159,8 @@
 						element.AddElement<PidUITextureRect>(new PidUITextureRect(texture, Color.white, new Rect(0f, 0f, (float)texture.width * size, (float)texture.height * size)));
 					}
 				}
+				// Has to come before the move below, while the group is still at its centred position.
+				this.AddHold(entry, element);
 				// Moves the group down by the running y plus half its height, then y moves past
 				// the group's full height so the next entry starts below it.
 				element.Position = element.Position + Vector2.up * (y + element.Size.y * 0.5f);
@@ -126,6 +168,49 @@
 				this._vArrangers.Add(element);
 			}
 		}
+	}
+	/// <summary>
+	/// Records the pause for a group entry that has a "hold" value above zero. The group must not
+	/// have been moved to its place in the roll yet, because its current y is taken as the centre.
+	/// </summary>
+	private void AddHold(Hashtable entry, PidUIVerticalArranger group)
+	{
+		if (!entry.ContainsKey("hold"))
+		{
+			return;
+		}
+		float seconds = (float)((double)entry["hold"]);
+		if (seconds > 0f)
+		{
+			this._holds.Add(new Hold(group, group.Position.y, seconds));
+		}
+	}
+	/// <summary>
+	/// Returns how many pixels the whole roll moves up in a frame of dt seconds. This is 0 during a
+	/// pause, and the step that reaches a held group's centre is cut short to stop exactly there.
+	/// </summary>
+	private float NextStep(float dt)
+	{
+		if (this._holdLeft > 0f)
+		{
+			this._holdLeft -= dt * this._speedMod;
+			return 0f;
+		}
+		float step = dt * this._speed * this._speedMod;
+		if (this._nextHold < this._holds.Count)
+		{
+			Hold hold = this._holds[this._nextHold];
+			// A group that starts above its centre pauses the roll where it is, instead of
+			// pulling it back down.
+			float distance = Mathf.Max(0f, hold.Group.Position.y - hold.CentreY);
+			if (step >= distance)
+			{
+				step = distance;
+				this._holdLeft = hold.Seconds;
+				this._nextHold++;
+			}
+		}
+		return step;
 	}
 	public override void InternalUpdate(Controller c)
 	{
@@ -153,13 +238,15 @@
 		// speedMod pixels.
 		dt = Mathf.Min(dt, 0.1f);
 		this._last = Time.realtimeSinceStartup;
+		// Worked out once, before any group moves, so that all groups keep their spacing.
+		float step = this.NextStep(dt);
 		using (List<PidUIVerticalArranger>.Enumerator enumerator = this._vArrangers.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
 				PidUIVerticalArranger current = enumerator.Current;
 				// Decreasing y moves the groups up the screen.
-				current.Position -= dt * this._speed * this._speedMod * Vector2.up;
+				current.Position -= step * Vector2.up;
 			}
 		}
 		if (float.IsNaN(this._closeTime))
